Players have no way to start over. The only routine that puts profile values back is the first-launch seeding. Running it again turns sound and music on and returns the consent result to 0, yet leaves the headstart count, repair timer and mystery box values in place.

We want a progress wipe that puts all tutorial, ad, headstart, repair timer and mystery box state back to what a new player has, and leaves audio, notification, consent and build number values alone. A settings screen must also be able to ask whether there is anything to wipe. Existing saves and callers must keep working unchanged.

The profile mixes two kinds of values behind the same sort of accessor. Some are choices the player or device owner makes: sound effects, music, notifications, the consent result. Others record how far the player has come: tutorials seen, headstart count, the repair timer, the mystery box and first-ad values. Nothing in the class tells these apart, so nothing can act on one group without the other.

SetPPForFirstLaunch is the nearest thing to a reset, and it is wrong for that job in both directions. It writes 1 to sound, music and notifications and 0 to the consent result, so it overrides choices. It also does not touch the headstart count, the repair timer or the mystery box values, as its own summary says. That is correct on a fresh install, where those keys do not exist, and it is the gap when the profile is already in use.

Take a player with SFXEnabled 0, result_gdpr_sdk 1, HasSeenTutorial 1, HeadstartCount 3 and RepairTimerEnable 1. Under the present code, calling SetPPForFirstLaunch gives SFXEnabled 1, result_gdpr_sdk 0 and HasSeenTutorial 0, while HeadstartCount stays 3 and RepairTimerEnable stays 1. The player gets the tutorial again with sound back on, an old repair timer and three old headstarts. With ResetProgress, SFXEnabled stays 0 and result_gdpr_sdk stays 1, HasSeenTutorial becomes 0, the headstart count reads 0 and the repair timer key is gone.

The consent value deserves particular care. GameController branches on GetResultGdprSdk being 1 or 0, so putting it back to 0 as a side effect of a progress wipe would change how the game treats a decision that has nothing to do with progress. I therefore keep consent strictly outside the reset, together with audio, notifications and BuildNumber, which exists for the ads and mystery flow of existing players.

The target state is easy to define: after a reset, the progress part should look exactly as it does right after first launch. That splits the progress keys in two. HasSeenTutorial, HasSeenFirstAd and HasSeenGearScreenTutorial are seeded with 0, so they exist on a new profile. HeadstartCount, FirstRewardedVideoAd, RepairTimerEndValue, RepairTimerEnable and RewardedVideoMysteryBox are not seeded, so they are absent.

Absence matters for some of those. CheckIfRewardedVideoExists asks only whether the key is there, so writing an empty string into FirstRewardedVideoAd would still make it answer true. GetRepairTimerEnableKeyExists does the same for the repair timer, so storing false would leave it answering true as well. Those keys have to be deleted, not overwritten. The two plain integers could be set to 0 with the same reading, but deleting them too keeps one rule for the whole group and matches a new profile exactly.

The seeded flags are the opposite case. Deleting HasSeenTutorial would also read back as 0, yet TutorialManager calls SetPPForFirstLaunch, and it probably decides to do so by looking for some stored key. If that key were one I removed, the next start would run the full first-launch seeding and undo the settings this feature is meant to protect. Writing 0 avoids depending on that guess, because the key never disappears.

To keep first launch and reset from drifting apart, I move the three progress writes into a small private SeedProgressFlags that both call. First launch still ends up with the same keys and the same values; only the sequence of writes to independent keys differs. Anyone who adds another tutorial flag then has one place to seed it, and the reset picks it up.

For the deleted group I name the keys once as constants and list them in one array. At present each of these strings is typed separately in every accessor that uses it. A reset that typed them yet again could miss by one letter and silently delete nothing, since PlayerPrefs does not complain about an unknown key. Sharing the constants between accessors and reset closes that hole. The strings themselves stay exactly as they are, including the HeadstartCount capitalisation, so saved data is still found. I leave the settings keys as literals, because the reset never needs them.

PlayerPrefs.DeleteAll is the tempting shortcut, followed by putting the settings back. I reject it because it wipes everything stored under the application, including keys other parts of the game may own, and because an interruption between the wipe and the restore would lose the settings. Deleting a known list can only affect what is on the list.

A settings screen also needs to know whether offering the wipe makes sense. HasProgressToReset answers true when any of the three seeded flags is nonzero or any of the unseeded keys exists. This mirrors the reset precisely, so it is always false directly afterwards. One consequence is that a headstart count spent down to a stored 0 still counts as something to wipe. I accept that: the profile does differ from a new one, and using the same rule on both sides is simpler to trust than a per-key notion of what is worth mentioning.

The reset finishes with PlayerPrefs.Save. The ordinary setters leave flushing to the engine, and I do not change that. A wipe is a deliberate, usually confirmed action spread over eight keys, and it would be unpleasant to have the old progress return because the app is killed shortly afterwards.

There are limits a caller has to respect. After a reset GetRepairTimerEndValue throws a FormatException, just as it does on a new profile, because its key is unset; code that reads it should first ask whether the timer is enabled, and whether the running game does so still has to be checked. Objects that have already read a value keep their copy, so a screen that triggers the wipe probably needs to reload the scene. The method's summary says that values read earlier are stale. The existing getters and setters keep their signatures and stored values, so the mystery box calls in GameController behave as before.

A test should pin the mixed profile from above: settings and consent unchanged, the three flags present and 0, the five other keys absent. It should check that CheckIfRewardedVideoExists and GetRepairTimerEnableKeyExists both turn false, that HasProgressToReset goes from true to false, and that a second reset is harmless. A separate case should run SetPPForFirstLaunch on empty preferences and confirm the same seven keys and BuildNumber 60, with HasProgressToReset false. Writing a value under the literal HeadstartCount string and reading it through GetHeadStartCount guards the stored names.

@@ -1,7 +1,8 @@
 /*
  * Persists player settings and progress flags in Unity PlayerPrefs, each through a Set/Get pair
  * bound to one fixed key. Integers serve as 0/1 flags, and a missing int key reads back as 0.
- * SetPPForFirstLaunch seeds the defaults on first run.
+ * SetPPForFirstLaunch seeds the defaults on first run. ResetProgress puts the progress values back
+ * to their first-run state and leaves the settings alone.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,25 @@
 
 public class PlayerProfile : MonoBehaviour {
 
+	// Progress keys that first launch does not seed. The strings are what existing saves use, so
+	// they must not change.
+	private const string HeadStartCountKey = "HeadstartCount";
+	private const string FirstRewardedVideoAdKey = "FirstRewardedVideoAd";
+	private const string RepairTimerEndValueKey = "RepairTimerEndValue";
+	private const string RepairTimerEnableKey = "RepairTimerEnable";
+	private const string RewardedVideoMysteryBoxKey = "RewardedVideoMysteryBox";
+
+	// A new profile has none of these keys, and for some of them the mere presence of the key has
+	// a meaning. ResetProgress therefore deletes them instead of writing 0 or an empty string.
+	private static readonly string[] UnseededProgressKeys =
+	{
+		HeadStartCountKey,
+		FirstRewardedVideoAdKey,
+		RepairTimerEndValueKey,
+		RepairTimerEnableKey,
+		RewardedVideoMysteryBoxKey
+	};
+
 	// Use this for initialization
 	void Start () {
 		
@@ -16,28 +36,77 @@
 
 	/// <summary>
 	/// Headstart count, repair timer and mystery box keys are not seeded here, so they read as 0 or
-	/// empty until something sets them.
+	/// empty until something sets them. They are listed in UnseededProgressKeys.
 	/// </summary>
 	public void SetPPForFirstLaunch()
 	{
-		SetHasSeenTutorial(0);
+		SeedProgressFlags();
         SetSFXEnabled(1);
         SetMusicEnabled(1);
 		SetCanSeenNotification(1);
-		SetHasSeenFirstAd(0);
 		SetResultGdprSdk(0);
-		SetHasSeenGearScreenTutorial(0);
 		// For fixing the new Ads and Mystery flow for existing players
 		PlayerPrefs.SetInt("BuildNumber", 60);
 	}
+
+	// The progress flags that exist on a new profile. Shared by first launch and ResetProgress so
+	// that both leave the same state behind.
+	private void SeedProgressFlags()
+	{
+		SetHasSeenTutorial(0);
+		SetHasSeenFirstAd(0);
+		SetHasSeenGearScreenTutorial(0);
+	}
+
+	/// <summary>
+	/// Puts tutorial, ad, headstart, repair timer and mystery box values back to what a new player
+	/// has. Sound, music, notification, consent and build number values are kept. Values that were
+	/// read before the call are stale afterwards and must be read again.
+	/// </summary>
+	public void ResetProgress()
+	{
+		// Written as 0 and not deleted, because these keys exist on a new profile as well.
+		SeedProgressFlags();
+
+		foreach (string key in UnseededProgressKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+
+		// Flushed at once, so that the old progress does not come back if the app is killed.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when the progress values differ from those of a new player. An unseeded key counts as
+	/// soon as it exists, even with a stored 0. Always false right after ResetProgress.
+	/// </summary>
+	public bool HasProgressToReset()
+	{
+		if (GetHasSeenTutorial() != 0 || GetHasSeenFirstAd() != 0 || GetHasSeenGearScreenTutorial() != 0)
+		{
+			return true;
+		}
+
+		foreach (string key in UnseededProgressKeys)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void SetHeadStartCount(int value)
 	{
-		PlayerPrefs.SetInt("HeadstartCount", value);
+		PlayerPrefs.SetInt(HeadStartCountKey, value);
 	}
 
 	public int GetHeadStartCount()
 	{
-		return PlayerPrefs.GetInt("HeadstartCount");
+		return PlayerPrefs.GetInt(HeadStartCountKey);
 	}
 
 	public void SetSFXEnabled(int value)
@@ -102,7 +171,7 @@
 	public bool CheckIfRewardedVideoExists()
 	{
         // Checks only whether the key exists, so any stored string, even an empty one, counts.
-        if(PlayerPrefs.HasKey("FirstRewardedVideoAd"))
+        if(PlayerPrefs.HasKey(FirstRewardedVideoAdKey))
         {
 			return true;
         }
@@ -115,12 +184,12 @@
     public void SetFirstRewardedVideoAd(string value)
 	{
 		Debug.Log("Dev: <color=green> setting mystery box "+value+"</color>");
-		PlayerPrefs.SetString("FirstRewardedVideoAd", value);
+		PlayerPrefs.SetString(FirstRewardedVideoAdKey, value);
 	}
 
 	public string GetFirstRewardedVideoAd()
 	{
-		return PlayerPrefs.GetString("FirstRewardedVideoAd");
+		return PlayerPrefs.GetString(FirstRewardedVideoAdKey);
 	}
 
 	public void SetHasSeenFirstAd(int value)
@@ -137,24 +206,24 @@
     {
 		// Formatted with the current culture and parsed back with the current culture, so saving
 		// and loading must run under the same culture.
-		PlayerPrefs.SetString("RepairTimerEndValue", endVal.ToString());
+		PlayerPrefs.SetString(RepairTimerEndValueKey, endVal.ToString());
     }
 
 	public DateTime GetRepairTimerEndValue()
     {
 		// On an unset key GetString returns an empty string, and DateTime.Parse rejects that with
-		// a FormatException.
-		return System.DateTime.Parse(PlayerPrefs.GetString("RepairTimerEndValue"));
+		// a FormatException. The key is unset on a new profile and again after ResetProgress.
+		return System.DateTime.Parse(PlayerPrefs.GetString(RepairTimerEndValueKey));
     }
 
 	public void SetRepairTimerEnable(bool val)
     {
-		PlayerPrefs.SetInt("RepairTimerEnable", Convert.ToInt32(val));
+		PlayerPrefs.SetInt(RepairTimerEnableKey, Convert.ToInt32(val));
     }
 
 	public bool GetRepairTimerEnable()
     {
-		int interim = PlayerPrefs.GetInt("RepairTimerEnable");
+		int interim = PlayerPrefs.GetInt(RepairTimerEnableKey);
 		// Any nonzero value reads as true, while an unset key reads as 0 and so as false;
 		// GetRepairTimerEnableKeyExists tells unset apart from disabled.
 		return interim==0?false:true;
@@ -162,7 +231,7 @@
 
 	public bool GetRepairTimerEnableKeyExists()
 	{
-		if (PlayerPrefs.HasKey("RepairTimerEnable"))
+		if (PlayerPrefs.HasKey(RepairTimerEnableKey))
 		{
 			return true;
 		}
@@ -175,12 +244,12 @@
 	public void SetRewardedVideoMysteryBox(int num)
     {
 		Debug.Log("Dev: SetRewardedVideoMysteryBox "+num);
-		PlayerPrefs.SetInt("RewardedVideoMysteryBox", num);
+		PlayerPrefs.SetInt(RewardedVideoMysteryBoxKey, num);
     }
 
 	public int GetRewardedVideoMysteryBox()
     {
-		return PlayerPrefs.GetInt("RewardedVideoMysteryBox");
+		return PlayerPrefs.GetInt(RewardedVideoMysteryBoxKey);
     }
 
 	public void SetHasSeenGearScreenTutorial(int num)
